Each merge operation has a blocking and an Async form, and each form spells out the full set of request entries for itself. For the row merge that is seven keys written twice, with the explanation of how they travel beside only one copy. If one copy is changed and the other is not, the two forms send different requests for the same merge, and the compiler says nothing. Please make each operation's request contents defined in a single place that both forms share. Method signatures, keys, values, operation names and token use must stay exactly as they are.

The class exposes two operations, each in a blocking and an Async form, and all four methods assemble their own dictionary. BeginMergeByPrimaryKeyJob and BeginMergeByPrimaryKeyJobAsync each call GetContents and then append p and criteria. BeginMergeRowsJob and BeginMergeRowsJobAsync each call GetContents and append p, orgId, tableName, idColumnName, replaceThese, replaceWith and requestedById. The header comment states that the two forms of an operation have identical contents, but nothing in the code makes that true. It holds only because the two copies happen to match.

The weakness lies in how a mismatch would show itself. The keys are string literals, so a typo in one copy compiles cleanly. So does a value appended under the wrong key, because replaceWith and requestedById are both Guids. A merge started through one form could then carry something different from the same merge started through the other. For an operation that replaces rows, that is a bad kind of surprise. The comments have drifted apart already: the remarks about key lookup and about the id list stand only in the blocking row merge, so someone working in the Async form misses them.

I want each operation to have one private method that takes the caller's arguments and returns the finished dictionary, with both forms calling it. That gives BuildMergeByPrimaryKeyContents and BuildMergeRowsContents. The public methods keep what really differs between them: the signature, and whether they return SendRequest directly or await SendRequestAsync. The operation name and UseToken: true stay visible in each public method, since they belong to the sending step and are short enough to compare at a glance.

The obvious alternative is to let the blocking form call the Async one and wait for its result. That would also remove the duplication, but it changes how the blocking call runs: it would block on a task, with a possible deadlock where a synchronization context is involved, and failures could reach callers wrapped in an AggregateException. Doing it the other way round, with the Async form calling the blocking one, would give up the asynchronous request altogether. Sharing only the contents leaves both sending paths as they are, and the contents are the part that has to agree.

I also considered one general helper that receives pairs of keys and values. AppendContent is generic, though, and each call names its type argument explicitly: Principal, DataConversionMergeCriteria, String, a List of Guid, Guid. Passing values through a common object type would lose those static types, and the conversion probably depends on them. Two specific methods keep every AppendContent call with the type argument it has today. They also keep the literals next to the parameters they describe, which suits a class that has only two operations.

Take a row merge with orgId "A1", tableName "Contacts", idColumnName "ContactId", a replaceThese list of two Guids, and one Guid each for replaceWith and requestedById. Today both forms append seven entries, with orgId carrying "A1", tableName carrying "Contacts" and the two ids together under the single key replaceThese. With the shared method the same seven calls are made in the same order with the same values, whichever form the caller picks. The primary key merge likewise appends p and criteria before and after. The difference is that the list of keys now exists once per operation.

The shared method does introduce a new hand-over of arguments, and the summary on BeginMergeRowsJob already warns that replaceWith and requestedById can be swapped without the compiler noticing. I do not want to create that same trap inside the class. Both row merge forms therefore pass those two by name, in the way UseToken is already passed. The three strings have the same weakness in principle, but they are handed on in the order they are declared. The Guids are the pair the file itself singles out, so those are the ones I name.

Error timing needs a check in the Async forms. If building the contents throws, the exception today arises inside the async method body and so surfaces through the returned task. The shared method is an ordinary synchronous one, but it is called from inside that same body, before the await, so a failure still ends up in the task. In the blocking forms it is thrown straight to the caller, as now. Every call also gets a fresh dictionary from GetContents, so nothing is shared between two requests.

The comments have to follow the code. The two remarks about key lookup and the single replaceThese entry move with the AppendContent calls, where they apply to both forms. The header gains a sentence saying that each operation's contents come from one private method. The existing summaries on the public methods remain true: the primary key merge still has two entries, and its Async form still uses the same entries and operation name.

A test should pin down what goes out, not the private methods. Probably the simplest approach is to capture the request at whatever seam the base class offers, which still has to be checked. For each operation I would call both forms with the same arguments and assert that the key sets and values are equal, with distinct Guids for replaceWith and requestedById so that a swap cannot pass. An explicit check of the seven key names guards against renaming one, since both forms would now change together and a comparison between them alone would not notice.

@@ -4,7 +4,8 @@
  * BeginMergeRowsJob instead sends six separate values besides the principal: the org id, table
  * name, id column, the list of ids to replace, the replacing id and the requesting id. Both
  * operations have blocking and Async forms with identical contents, and all four methods pass
- * UseToken: true.
+ * UseToken: true. The contents of each operation are built by one private method that both of
+ * its forms call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
         /// </summary>
         public System.Guid BeginMergeByPrimaryKeyJob(GARMEVIO.Users.Client.Principal p, GARMEVIO.Lists.Contracts.DataConversionMergeCriteria criteria)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<GARMEVIO.Lists.Contracts.DataConversionMergeCriteria>(contents, "criteria", criteria);
+            Dictionary<string, string> contents = BuildMergeByPrimaryKeyContents(p, criteria);
             string url = "BeginMergeByPrimaryKeyJob";
 
             return SendRequest<System.Guid>(url, contents, UseToken: true);
@@ -41,9 +40,7 @@
         /// </summary>
         public async Task<System.Guid> BeginMergeByPrimaryKeyJobAsync(GARMEVIO.Users.Client.Principal p, GARMEVIO.Lists.Contracts.DataConversionMergeCriteria criteria)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<GARMEVIO.Lists.Contracts.DataConversionMergeCriteria>(contents, "criteria", criteria);
+            Dictionary<string, string> contents = BuildMergeByPrimaryKeyContents(p, criteria);
             string url = "BeginMergeByPrimaryKeyJob";
 
             return await SendRequestAsync<System.Guid>(url, contents, UseToken: true);
@@ -54,6 +51,31 @@
         /// passing one in the other's place. The key literals only label whatever values arrive.
         /// </summary>
         public System.Guid BeginMergeRowsJob(GARMEVIO.Users.Client.Principal p, string orgId, string tableName, string idColumnName, System.Collections.Generic.List<System.Guid> replaceThese, System.Guid replaceWith, System.Guid requestedById)
+        {
+            Dictionary<string, string> contents = BuildMergeRowsContents(p, orgId, tableName, idColumnName, replaceThese, replaceWith: replaceWith, requestedById: requestedById);
+            string url = "BeginMergeRowsJob";
+
+            return SendRequest<System.Guid>(url, contents, UseToken: true);
+        }
+
+        public async Task<System.Guid> BeginMergeRowsJobAsync(GARMEVIO.Users.Client.Principal p, string orgId, string tableName, string idColumnName, System.Collections.Generic.List<System.Guid> replaceThese, System.Guid replaceWith, System.Guid requestedById)
+        {
+            Dictionary<string, string> contents = BuildMergeRowsContents(p, orgId, tableName, idColumnName, replaceThese, replaceWith: replaceWith, requestedById: requestedById);
+            string url = "BeginMergeRowsJob";
+
+            return await SendRequestAsync<System.Guid>(url, contents, UseToken: true);
+        }
+
+        private Dictionary<string, string> BuildMergeByPrimaryKeyContents(GARMEVIO.Users.Client.Principal p, GARMEVIO.Lists.Contracts.DataConversionMergeCriteria criteria)
+        {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            AppendContent<GARMEVIO.Lists.Contracts.DataConversionMergeCriteria>(contents, "criteria", criteria);
+
+            return contents;
+        }
+
+        private Dictionary<string, string> BuildMergeRowsContents(GARMEVIO.Users.Client.Principal p, string orgId, string tableName, string idColumnName, System.Collections.Generic.List<System.Guid> replaceThese, System.Guid replaceWith, System.Guid requestedById)
         {
             // Entries are looked up by key, not by position, so the order of these AppendContent
             // calls does not affect what each key carries.
@@ -67,24 +89,8 @@
             AppendContent<System.Collections.Generic.List<System.Guid>>(contents, "replaceThese", replaceThese);
             AppendContent<System.Guid>(contents, "replaceWith", replaceWith);
             AppendContent<System.Guid>(contents, "requestedById", requestedById);
-            string url = "BeginMergeRowsJob";
 
-            return SendRequest<System.Guid>(url, contents, UseToken: true);
-        }
-
-        public async Task<System.Guid> BeginMergeRowsJobAsync(GARMEVIO.Users.Client.Principal p, string orgId, string tableName, string idColumnName, System.Collections.Generic.List<System.Guid> replaceThese, System.Guid replaceWith, System.Guid requestedById)
-        {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<System.String>(contents, "orgId", orgId);
-            AppendContent<System.String>(contents, "tableName", tableName);
-            AppendContent<System.String>(contents, "idColumnName", idColumnName);
-            AppendContent<System.Collections.Generic.List<System.Guid>>(contents, "replaceThese", replaceThese);
-            AppendContent<System.Guid>(contents, "replaceWith", replaceWith);
-            AppendContent<System.Guid>(contents, "requestedById", requestedById);
-            string url = "BeginMergeRowsJob";
-
-            return await SendRequestAsync<System.Guid>(url, contents, UseToken: true);
+            return contents;
         }
     }
 }
